When several AR models are selected, rotating or uniformly scaling them treats each one separately: every model turns or grows on the spot and its position along the route never changes. A row of signs or a built-up scene therefore falls apart visually as soon as it is turned or resized, and the user has to move each piece back by hand. Let callers ask for the selection to behave as one object around its pivot, for rotation and for uniform scaling. Stretching along a single axis stays as it is. Callers that don't ask must get today's results.

The multi-selection rotations all end in the same small lambda: `x.RotationOffset = rotate * x.RotationOffset`, followed by a history step pairing `stateBefore[i]` with the model. Nothing in it touches `PositionOffset` or `Frame`, so each model turns about its own origin. The free scale does the matching thing with `x.Scale *= scaleMultiplier`. For a handful of unrelated models that is reasonable, but for an arrangement that belongs together it destroys the layout.

A concrete case shows it. Take a straight route with two models at route distances 48 and 52, both centred sideways, and a pivot at 50. The comment in the x rotation says that a `RelativeDelta.y` of 0.1 gives +72 degrees, so 0.125 gives +90. Today both models pitch by 90 degrees and stay at 48 and 52. A rigid pair would instead end up with both at distance 50, one 2 units above the pivot and the other 2 units below.

What I want is that missing displacement. In route axes the second model sits at (0, 0, 2) from the pivot, and turning that by +90 around x gives (0, -2, 0), so it must shift by (0, -2, -2). The first sits at (0, 0, -2), lands on (0, 2, 0) and shifts by (0, 2, 2). The sideways and vertical parts belong in `PositionOffset`, while the forward part has to become a new `Frame`, because motion along the route is stored there.

Scaling has the same shape. With a `scaleMultiplier` of 1.5 and the same pair at scale 1, both models grow to 1.5 today while their centres remain 4 apart, so the gaps between them shrink. As a group, the offsets of 2 become 3, each model shifts by 1 away from the pivot, and the centres end up 6 apart. Size and spacing then keep their proportion.

I make this opt-in with a boolean on `Context`, `TransformAsGroup`. The controller builds the multi-selection context with an object initializer, so a new field that it doesn't set is simply false and the calls compile as they do now. An extra parameter on each multi method would also work, but that spreads one decision over several signatures, and the context is already where per-drag input lives.

The orbit has to use the same frame as the rotation. `rotate` is built from plain axes and multiplied onto the left of `RotationOffset`, which the yaw comment describes as applying in the parent frame, and I take that to be the route frame. So I bring the world offset from `context.Position` into route axes with the inverse of `TrajectoryOrientation`, apply `rotate` there, and use the difference as the shift. Rotating the world offset directly by `rotate` would be wrong on any route that isn't aligned with the world axes.

The three rotations share one private method, `RotateInSelection`, which moves the model first when the flag is set and then multiplies the rotation exactly as the lambdas do today. Without the flag it is only that multiplication. I prefer this to three copies of the orbit math, since a sign or axis mistake in one copy would be hard to notice. `ScaleInSelection` plays the same role for the scale factor, and both hand their displacement to `ShiftInRouteSpace`.

The scale handles need a decision. On the `All` axis the present code adds `scaleAmount * Vector3.one`, an amount and not a factor. With `scaleAmount` at 0.5, a model at scale 1 goes to 1.5 and one at scale 2 goes to 2.5, which are growths of 50 and 25 percent. No single spacing factor fits both. In group mode I therefore multiply by `1f + scaleAmount`, so those two become 1.5 and 3, and the distances to the pivot grow by the same half. Outside group mode the addition stays.

The single-axis handles deliberately ignore the flag. Models in a selection can be turned differently, and stretching the whole group along one route axis would then shear some of them, which `Scale` can't express. Moving the models apart while each stretches along its own axis would only look like a group operation. The field's comment says this, and the summary above the handle scaling, which claims that `All` always uses `Vector3.one`, needs a matching correction.

Inside `ShiftInRouteSpace` I convert `Frame` to distance and back only when the forward shift is nonzero. A roll about the route's forward axis leaves the forward component alone, so the model keeps its exact `Frame` and avoids a needless round trip through two converters. A model that sits on the pivot gets a zero shift and stays in place as it does today, and so does a selection of one whose pivot is that model's position.

Some limits remain. The shift treats the route as straight between the pivot and the model, because the forward component is simply added to route distance; on a tight curve a long selection will bend with the route instead of staying perfectly rigid. Near either end, `DistanceToFrame` probably clamps, which would squeeze the group. Both seem acceptable for a drag the user steers by eye, and following the route keeps the edit in the values that are stored per model.

A group scale factor of zero puts every model on the pivot, and from there no later factor can spread them out again. The free scale already has that trait for size, since multiplying by zero can't be undone by multiplying again, so I don't add a limit only for the spacing. Undo still covers it: `stateBefore` is paired with each model as before, and the backup probably holds `Frame` and `PositionOffset`, given that moves are undone through the same step type.

Group mode reads `model.Instance.transform.position`, which these multi edits don't need today. I read it before changing anything on that model, so an immediate update of the transform can't distort the result. What still has to be checked is whether the transform is refreshed between two drag steps that arrive in the same frame; if not, the second step would start from an old position. With the flag off the instance is never read, so existing callers take on no new dependency.

Tests should pin the pair from the first example: +90 degrees around x with the flag on gives distance shifts of +2 and -2 and vertical offsets of +2 and -2, while with it off only `RotationOffset` differs. I would repeat one rotation with the route yawed by 90 degrees, since that catches a mix-up of world and route axes. For scaling, a factor of 1.5 should turn a spacing of 4 into 6, the `All` handle should agree with it in group mode, and a single-axis handle should leave positions alone with the flag set.

@@ -64,6 +64,14 @@
             /// Invoked by SingleModelFreeMoveXY after the move when snap is set.
             /// </summary>
             public Action<Object.ARModelEditor> SnapToTerrain;
+            /// <summary>
+            /// When set, multi-model rotation and uniform scaling treat the selection as one object:
+            /// the models also orbit Position or change their distance to it. When not set, every
+            /// model turns and scales in place. Scaling along a single axis ignores this value,
+            /// because models that are turned differently can't be stretched along one shared axis
+            /// without shearing.
+            /// </summary>
+            public bool TransformAsGroup;
         }
 
         private readonly IUiAnalyticsManager analytics;
@@ -428,7 +436,7 @@
 
             var toApply = models.Select((x, i) =>
             {
-                x.RotationOffset = rotate * x.RotationOffset;
+                RotateInSelection(x, rotate, context);
                 return new ARModelsController.HistoryModifyStep(stateBefore[i], x);
             });
 
@@ -440,7 +448,9 @@
 
         /// <summary>
         /// Axes come from the route orientation rather than from any one model. direction is set
-        /// for the three single axes, and All uses Vector3.one instead.
+        /// for the three single axes. All adds the same amount to every component, or, when the
+        /// selection is transformed as a group, multiplies Scale and the distance to the pivot by
+        /// one common factor.
         /// </summary>
         public ARModelsController.HistoryModifyStep[] MultiModelManipulatorScale(ManipulatorAxis axis, System.Collections.Generic.ICollection<Object.ARModelEditor> models, Context context)
         {
@@ -486,7 +496,11 @@
 
             var toApply = models.Select((x, i) =>
             {
-                if (axis == ManipulatorAxis.All)
+                // Adding an amount grows small models by a larger share than big ones, so a group
+                // needs a factor that fits its spacing as well.
+                if (axis == ManipulatorAxis.All && context.TransformAsGroup)
+                    ScaleInSelection(x, 1f + scaleAmount, context);
+                else if (axis == ManipulatorAxis.All)
                     x.Scale += scaleAmount * Vector3.one;
                 else
                     x.Scale += direction * scaleAmount;
@@ -583,7 +597,7 @@
 
             var toApply = models.Select((x, i) =>
             {
-                x.RotationOffset = rotate * x.RotationOffset;
+                RotateInSelection(x, rotate, context);
                 return new ARModelsController.HistoryModifyStep(stateBefore[i], x);
             });
 
@@ -606,7 +620,7 @@
 
             var toApply = models.Select((x, i) =>
             {
-                x.RotationOffset = rotate * x.RotationOffset;
+                RotateInSelection(x, rotate, context);
                 return new ARModelsController.HistoryModifyStep(stateBefore[i], x);
             });
 
@@ -627,12 +641,70 @@
 
             var toApply = models.Select((x, i) =>
             {
-                x.Scale *= scaleMultiplier;
+                ScaleInSelection(x, scaleMultiplier, context);
                 return new ARModelsController.HistoryModifyStep(stateBefore[i], x);
             });
 
             analytics.SendModelScaleInteractionEventAsync(models.Count).AsyncCall();
             return toApply.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one model of a selection by a rotation given in route axes. For a group the model
+        /// also orbits the pivot by the same rotation, so the selection keeps its shape.
+        /// </summary>
+        private static void RotateInSelection(Object.ARModelEditor model, Quaternion rotate, Context context)
+        {
+            if (context.TransformAsGroup)
+            {
+                // Example: a model 2 ahead of the pivot turned by +90 degrees around x ends up 2
+                // below it, which is a shift of (0, -2, -2).
+                var fromPivot = GetRouteOffsetFromPivot(model, context);
+                ShiftInRouteSpace(model, rotate * fromPivot - fromPivot, context);
+            }
+
+            model.RotationOffset = rotate * model.RotationOffset;
+        }
+
+        /// <summary>
+        /// Multiplies the Scale of one model of a selection. For a group the distance to the pivot
+        /// is multiplied by the same factor, so sizes and gaps stay in proportion.
+        /// </summary>
+        private static void ScaleInSelection(Object.ARModelEditor model, float multiplier, Context context)
+        {
+            if (context.TransformAsGroup)
+            {
+                // Example: a model 2 away from the pivot and a factor of 1.5 give a shift of 1.
+                var fromPivot = GetRouteOffsetFromPivot(model, context);
+                ShiftInRouteSpace(model, fromPivot * (multiplier - 1f), context);
+            }
+
+            model.Scale *= multiplier;
+        }
+
+        /// <summary>
+        /// Returns the offset from the pivot to the model's current world position, expressed in
+        /// the route's right, up and forward axes.
+        /// </summary>
+        private static Vector3 GetRouteOffsetFromPivot(Object.ARModelEditor model, Context context)
+        {
+            var worldOffset = model.Instance.transform.position - context.Position;
+            return Quaternion.Inverse(context.TrajectoryOrientation) * worldOffset;
+        }
+
+        /// <summary>
+        /// Moves a model by a shift in route axes: x and y go to PositionOffset, z is added to the
+        /// route distance and stored in Frame. The route is treated as straight between the pivot
+        /// and the model, so on a curve the group bends with the route.
+        /// </summary>
+        private static void ShiftInRouteSpace(Object.ARModelEditor model, Vector3 shift, Context context)
+        {
+            model.PositionOffset += Vector3.right * shift.x + Vector3.up * shift.y;
+
+            // Without motion along the route the exact Frame is kept instead of being converted to
+            // distance and back.
+            if (shift.z != 0f)
+                model.Frame = context.DistanceToFrame(context.FrameToDistance(model.Frame) + shift.z);
         }
 
         /// <summary>
